Code that sets up PC Modbus slave mappings cannot ask what address limit applies to a given kind of data. The limit differs between kinds, but it is only available inside the assembly, so an outside caller has to copy the numbers or provoke an exception. Let callers look up the limit for any kind without needing a mapping, leaving validation as it is.

The only source of the per-kind limit today is `GetMaximumAddress`, which is internal, takes its argument as a plain `object`, and needs an instance to be called on. It gives 8192 for `InputBits` and `OutputBits` and 131072 for every other kind. A configuration tool in another assembly that wants to show the permitted range next to a choice of kind has no way to reach those figures. It can hard-code them, which goes stale silently if they ever move, or it can construct a mapping and interpret an `ArgumentException`, which says that a range is too large but is an awkward way to learn the limit itself.

The limit depends on the kind alone: the body casts `state` and compares it with two enum members, and never reads the mapping. That makes a public static method with a typed parameter the natural shape, and I call it `GetAddressLimit`. Making `GetMaximumAddress` public instead would expose the untyped `state` argument, would still require an instance, and would clash with the accessibility of the member it overrides. An instance property for the current kind would not help someone comparing kinds before choosing one. A yes-or-no check on whether a range fits would hide the number that a user interface most likely wants to display.

The rule must exist only once, so the comparison moves into `GetAddressLimit` and `GetMaximumAddress` just casts and delegates. The override keeps its signature and the same cast, so whatever the base class passes in is treated as before. Because the new method is static and touches no fields, it also does not matter if the base class asks for the limit while an object is still being constructed. I keep the return type as `double` so that both methods speak of the same value without a conversion.

For `InputBits`, `GetMaximumAddress` returns 8192 now, and it still returns 8192 by way of the new method; a caller outside the assembly can now get that same 8192 from `GetAddressLimit(PCModbusSlaveMappingKind.InputBits)`, with no mapping created. A numeric value cast to the enum that matches no member falls through to 131072 at present. I leave that alone, since rejecting it would introduce a new exception into validation, and the comment in `GetMaximumAddress` says that every kind other than the two bit kinds gets the larger figure.

The documentation of `Kind` mentions only a category outside the accepted values, so I add a remark that the mapping's range has to fit the limit of the kind being set and point to the lookup. I describe the result as the limit the range is checked against, without claiming whether the end is inclusive, because that comparison is probably made in the base class. A test should pin 8192 for both bit kinds, 131072 for each remaining member, and agreement between the two methods for every member of the enum.

@@ -72,9 +72,33 @@
         }
 
         /// <summary>
+        /// Gets the address limit that applies to mappings of the given kind.
+        /// </summary>
+        /// <param name="kind">The type of data to get the limit for.</param>
+        /// <returns>The limit that the address range of a mapping of this kind is checked against.</returns>
+        /// <remarks>
+        /// The limit depends on the kind only, so it can be looked up before a mapping is created
+        /// or before its <see cref="Kind" /> is changed.
+        /// </remarks>
+        public static double GetAddressLimit(PCModbusSlaveMappingKind kind)
+        {
+            // Unlike the master mappings, only InputBits and OutputBits get the 8192 limit here.
+            // All other kinds get 131072.
+            if (kind == PCModbusSlaveMappingKind.InputBits || kind == PCModbusSlaveMappingKind.OutputBits)
+            {
+                return 8192d;
+            }
+
+            return 131072d;
+        }
+
+        /// <summary>
         /// Gets or sets the type of data for this mapping.
         /// </summary>
         /// <value>The type of data for this mapping.</value>
+        /// <remarks>
+        /// The address range of this mapping has to fit the limit that <see cref="GetAddressLimit" /> gives for the kind being set.
+        /// </remarks>
         /// <exception cref="ArgumentException">A category outside of the accepted values was set.</exception>
         public PCModbusSlaveMappingKind Kind
         {
@@ -159,16 +183,7 @@
 
         internal override double GetMaximumAddress(object state)
         {
-            PCModbusSlaveMappingKind kind = (PCModbusSlaveMappingKind)state;
-
-            // Unlike the master mappings, only InputBits and OutputBits get the 8192 limit here.
-            // All other kinds get 131072.
-            if (kind == PCModbusSlaveMappingKind.InputBits || kind == PCModbusSlaveMappingKind.OutputBits)
-            {
-                return 8192d;
-            }
-
-            return 131072d;
+            return GetAddressLimit((PCModbusSlaveMappingKind)state);
         }
 
         /// <summary>
